In the counter form's property grid, the Channel category offers a single Name row, and nothing in the grid says which channel that name belongs to or lets the user move to another one. The channel number exists only as a plain field that other code has to set. Please let the user choose the channel inside the grid, from the form's existing channels shown with number and name, and have the Name row follow the choice. A channel that does not exist must be refused. Code that sets the channel number directly must keep working as before.

CntParameter is the object a property grid works on, and its Channel category has one row, ChannelName. That property returns pf.info.chList[channelNumber].name, so everything it does depends on channelNumber. That member is a public int field starting at 0. A property grid lists public properties and not fields, so the user sees a name with no hint of the channel it belongs to and has no way to move to another one without leaving the grid.

Take a form with three channels named A, B and C. Under the present lines, a fresh CntParameter has channelNumber 0 and the Channel category shows only Name with the value A. To rename C, some other code has to write 2 into the field first, and the grid has to be refreshed afterwards. Under the new lines there is a second row, Channel, showing "0: A", with a list of "0: A", "1: B" and "2: C". Choosing the last one stores 2 in channelNumber, and the Name row then reads C.

The obvious shortcut is to turn channelNumber itself into a property. I don't want that. Other code probably assigns the field when a channel is selected elsewhere, and a field that becomes a property stops working for anything that passes it by reference. It would also push the range check onto every existing assignment. So the field stays exactly as it is, and a separate property, SelectedChannel, reads and writes it for the grid. Code that writes the field directly gets the same result as today, and the grid picks the value up on its next refresh.

The property is an int rather than a string, because the index is what the class really stores. A bare number is a poor label, though, since the user thinks in channel names. The display belongs in a type converter, which is the mechanism the grid already consults for text and for drop-down values. ChannelNumberConverter derives from Int32Converter, so number parsing and its error behaviour come from the framework, and I only override what differs: the list of values, the text shown, and the removal of the name part when text comes back.

The converter needs to know how many channels there are. I could ask pf.info.chList for its size, but I would have to check which kind of collection it is first. The tree view offers the count in a certain way: its root node has one child per channel, and the comment on the ChannelName setter already speaks of the matching child node. ChannelCount therefore counts those children and returns 0 when the tree has no root yet. The count and the rename then rest on the same assumption instead of two different ones.

Text has to survive the trip in both directions. The grid turns a picked entry into its string and hands that string back for conversion, so "2: C" must become 2 again. ConvertFrom cuts the text at the first colon and passes the rest to the base class. Cutting at the first colon matters because a channel name may contain a colon itself: "1: X: left" still gives 1. Typing a plain "2" has no colon and goes through untouched, and text such as "abc" is rejected by the base converter.

I leave the list non-exclusive, which is the default of the base class, so a user with many channels can type a number instead of scrolling. That means a number outside the range can reach the setter. SelectedChannel throws ArgumentOutOfRangeException in that case, before the field is touched, so a typed 7 on the three-channel form leaves the old selection in place and the grid reports the message. Falling back silently to channel 0 would be worse here, because the next rename would then land on the wrong channel.

The empty and stale cases need care too. If the tree has no channel nodes yet, ChannelCount is 0, the list is empty and any choice is refused. If other code has left channelNumber at an index without a node, GetChannelText returns just the number, so showing the Channel row does not fail on a missing name. ChannelName itself keeps its present requirement that the index is valid, and I reword its comment to say who guarantees that and who does not.

Both rows depend on each other, so both carry the RefreshProperties attribute with All. Without it on SelectedChannel, the Name row would keep showing the previous channel's name after a switch. Without it on ChannelName, renaming C to Z would leave the Channel row at "2: C" until something else refreshed the grid.

I considered also moving the tree's selected node when the grid's choice changes. It is tempting, but a selection handler on the form probably reacts to that, and it might reassign the grid's object while the grid is still committing the value. That interaction has to be checked against the form first, so the choice made in the grid affects only the grid and channelNumber for now.

The converter is public like the other types around it, while ChannelCount and GetChannelText are internal, which keeps them out of the grid and off the outside surface. If the grid is given several objects at once, the context instance is not a single CntParameter; the converter then offers no list and behaves like the ordinary integer converter. FormIoInfo, which the I/O classes read for device type, handle and channel offset, plays no part in this.

A test should pin down the round trip and the refusals. With channels A, B and C, the converter lists 0, 1 and 2, shows index 2 as "2: C", and reads "2: C", "2" and "1: X: left" as 2, 2 and 1. Setting SelectedChannel to 2 makes ChannelName return C, while -1 and 3 throw and leave channelNumber unchanged. Writing channelNumber directly to 1 must still make ChannelName return B, and SelectedChannel should then return 1.

@@ -1,6 +1,7 @@
 /*
  * Holds per-form I/O settings. CntParameter wraps a formCounter so a property grid can edit its
- * name, refresh interval and one channel's name; each edit is pushed to the form's caption or tree
+ * name, refresh interval and one channel's name, and choose which channel that is;
+ * ChannelNumberConverter lists the channels. Each name edit is pushed to the form's caption or tree
  * view, and the name and interval setters raise change events. FormIoInfo is a plain record of
  * device and channel fields.
  */
@@ -26,7 +27,8 @@
         protected string formName;
 
         /// <summary>
-        /// Selects which entry of pf.info.chList ChannelName reads and writes.
+        /// Selects which entry of pf.info.chList ChannelName reads and writes. The grid changes it
+        /// through SelectedChannel; code that writes it directly is not range-checked.
         /// </summary>
         public int   channelNumber = 0;
 
@@ -34,6 +36,20 @@
         {
             this.pf = pf;
             this.formName = pf.info.name;
+        }
+
+        // Number of channel nodes under the tree's root; 0 while the tree has no root yet.
+        internal int ChannelCount
+        {
+            get { return pf.tvwChList.Nodes.Count > 0 ? pf.tvwChList.Nodes[0].Nodes.Count : 0; }
+        }
+
+        // Grid text of a channel, "index: name". An index without a node gives only the number.
+        internal string GetChannelText(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                return channel.ToString();
+            return channel + ": " + pf.info.chList[channel].name;
         }
 
         [System.ComponentModel.Category("Form")]
@@ -76,6 +92,28 @@
             }
         }
 
+        [System.ComponentModel.DisplayName("Channel")]
+        [System.ComponentModel.Description("이름을 변경할 Channel 을 선택합니다.")]
+        [System.ComponentModel.Category("Channel")]
+        [System.ComponentModel.TypeConverter(typeof(ChannelNumberConverter))]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public int SelectedChannel
+        {
+            get
+            {
+                return this.channelNumber;
+            }
+            // Refuses a channel that does not exist and keeps the previous selection in that case.
+            set
+            {
+                if (value < 0 || value >= ChannelCount)
+                    throw new ArgumentOutOfRangeException("value", "존재하지 않는 Channel 입니다.");
+                this.channelNumber = value;
+            }
+        }
+
+        // Refreshes the whole grid because the Channel row shows the name as well.
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.DisplayName("Name")]
         [System.ComponentModel.Description("Channel 의 이름을 변경합니다.")]
         [System.ComponentModel.Category("Channel")]
@@ -84,7 +122,7 @@
             get
             {
                 // channelNumber must be a valid index into pf.info.chList before the grid reads this
-                // property.
+                // property. SelectedChannel ensures that; direct writes to the field do not.
                 return pf.info.chList[channelNumber].name;
             }
             // Writes the name into chList and mirrors it onto the matching child node under the
@@ -96,6 +134,48 @@
                 // is at Nodes[0].Nodes[N].
                 pf.tvwChList.Nodes[0].Nodes[channelNumber].Text = pf.info.chList[channelNumber].name;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows a channel index in the grid as "index: name" and offers the form's channels as a list.
+    /// </summary>
+    public class ChannelNumberConverter : System.ComponentModel.Int32Converter
+    {
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return GetParameter(context) != null;
+        }
+
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            CntParameter parameter = GetParameter(context);
+            int[] channels = new int[parameter == null ? 0 : parameter.ChannelCount];
+            for (int i = 0; i < channels.Length; i++)
+                channels[i] = i;
+            return new StandardValuesCollection(channels);
+        }
+
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            CntParameter parameter = GetParameter(context);
+            if (parameter != null && destinationType == typeof(string) && value is int)
+                return parameter.GetChannelText((int)value);
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Only the part before the first colon is the index; the name may contain colons itself.
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && text.IndexOf(':') >= 0)
+                value = text.Substring(0, text.IndexOf(':'));
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static CntParameter GetParameter(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return context == null ? null : context.Instance as CntParameter;
         }
     }
 
